OilPaint always collects its colors from a square window, so every stroke has a boxy footprint. Pixels in the window's corners, which lie farther away than the brush size, count as much as the nearest neighbors and can decide the result. Larger brush sizes make this more noticeable.

Let callers ask for a round brush through a boolean `RoundBrush` property on the effect. When it is on, only pixels within the scaled brush size of the center may contribute. It must be off by default, and callers that never set it must get exactly the output they get today.

The effect sorts the pixels around each position into intensity buckets and takes the average original color of the fullest bucket. The shape of the neighborhood therefore decides what a stroke looks like. Today that shape is fixed: the first window of each row takes columns 0 to the brush half-width across all window rows, and every step to the right adds one whole column and drops another. Nothing in those loops lets one window row be shorter than the next.

The consequence is a square footprint. With BrushSize 5 and no preview scaling the window is 11 by 11, so 121 pixels vote when it lies fully inside the image. The corner pixel is 5 across and 5 down from the center, about 7.07 away, yet it has the same vote as a direct neighbor. A painter's dab is closer to a disc, and this gap grows with the brush size.

The sliding window is worth keeping. Testing every pixel of the square against a distance and rebuilding the buckets for each output pixel would be the most obvious way to a disc, but it throws away the incremental update that keeps large brushes affordable. A disc is convex, so each of its rows is one unbroken run centered on the current column. Moving it one step right still means one pixel enters and one leaves per window row. Only the distance from the center at which that happens varies from row to row.

So I store one half-width per window row, computed in Initialize next to the scaled brush size. For the square brush every entry equals the scaled brush size. For the round brush, the row at vertical offset i gets the integer part of the square root of brush size squared minus i squared. Execute then reads these extents for both shapes, which avoids a second set of loops and a shape test on each pixel.

For a scaled size of 5 the round extents from top to bottom are 0, 3, 4, 4, 4, 5, 4, 4, 4, 3, 0. Those rows hold 1, 7, 9, 9, 9, 11, 9, 9, 9, 7 and 1 pixels, 81 in all instead of 121. The window is still 11 pixels wide and 11 high, so BrushSize keeps its meaning and only the corners go. The comment on the brush size configuration needs a word about that.

A small case shows the difference in output. Take a 3 by 3 image with BrushSize 1, PreviewScale 1 and Smoothness 25. The four corners and the top middle pixel are white, the other four are black. Assuming the grayscale step leaves black at 0 and white at 255, which it probably does, these map to buckets 0 and 63. For the center pixel the present loops count all nine pixels, five white against four black, so the center turns white.

With the round brush the extents are 0, 1, 0 and the center pixel sees only itself and its four direct neighbors. That is four black against one white, so it stays black. With the option off the extents are 1, 1, 1, the same nine pixels are counted, and the center turns white exactly as before.

The first window deserves care, because every later position in the row is derived from it. I put the window row on the outside and the column on the inside, so each row simply runs from column 0 to its own extent. For the square brush this visits the same set of pixels in a different order, and since the loop only accumulates integer counts and sums, the order cannot matter. The bounds check stays for windows that stick out of the image.

In the sliding step, the entering column becomes x plus the row's extent and the leaving column x minus the extent minus 1. In the example, moving to x = 1 on the top window row brings in column 1 and removes column 0, while the middle row brings in column 2 and would remove column -1, which the bounds check skips. Everything removed was added earlier with the same extent for that row, so counts and sums cannot drift or go negative.

The smallest brushes need a look too. A BrushSize of 1 at a PreviewScale of 0.1 is a combination the tests already use, and it rounds to a scaled size of 0. The extents are then one entry holding 0 for either shape, and the window is the single pixel, as today. More generally, the middle row of the round brush has the full brush size as its extent, so the current pixel is always counted and the fullest bucket is never empty.

On precision, the square root is taken of a small non-negative integer, because i never exceeds the brush size in magnitude. Exact squares such as 25 minus 16 give exactly 3, so truncation loses no pixel that belongs to the disc. I considered a slightly larger radius to avoid the single-pixel tips at top and bottom, but at size 1 a radius half a pixel larger takes in the diagonal neighbors and gives the square back, so the option would do nothing there. Keeping pixels no farther than the brush size is also easier to explain.

I make the choice a plain boolean property with a backing field, defaulting to false. The existing presenter creates the effect with only BrushSize and Smoothness, so it stays on the square brush without being touched. I do not add a configuration property for it: the two configurations used here are numeric, and whether a boolean one exists and the panel can show it is something to check when the interface wants to offer the option. An enumeration of shapes would leave room for more, but with two shapes a flag says enough.

The property is read only in Initialize, in the same way as the brush size. The extents therefore match the scaled size used by the same run, and preview scaling shrinks the disc along with the brush. The added memory is one short array per run, and each step touches at most two pixels per window row, as it does for the square.

Tests should pin the 3 by 3 case with the option on and off, checking that the center is black in the first and white in the second. A second test should compare the output over a varied image, with the option never set, against a straightforward square-window computation, including columns near both side edges, since that covers the reordered first window and the slide. A third should check a round brush larger than the image, where most of the window falls outside, and a fourth the scaled size of 0, where both shapes must agree.

@@ -1,11 +1,12 @@
 /*
- * Gives an oil-paint look. For each pixel, the pixels in a square brush window are sorted into
- * buckets by the intensity of a grayscale copy, and the pixel takes the average original color of
- * the most populated bucket. Initialize sets the scaled brush size, the bucket count and the
- * intensity-to-bucket table, all of which Execute reads. Execute keeps a clone of the original
- * colors, runs Grayscale on a cloned bitmap to get intensities, and slides the window along each
- * row, updating per-bucket counts and color sums column by column. Progress covers 0–10 for the
- * grayscale step and 10–100 for the rows.
+ * Gives an oil-paint look. For each pixel, the pixels in a square or round brush window are sorted
+ * into buckets by the intensity of a grayscale copy, and the pixel takes the average original color
+ * of the most populated bucket. Initialize sets the scaled brush size, the half-width of each
+ * window row, the bucket count and the intensity-to-bucket table, all of which Execute reads.
+ * Execute keeps a clone of the original colors, runs Grayscale on a cloned bitmap to get
+ * intensities, and slides the window along each row, updating per-bucket counts and color sums at
+ * the two ends of every window row. Progress covers 0–10 for the grayscale step and 10–100 for the
+ * rows.
  */
 using System.Windows.Media.Imaging;
 using WP7.Cydemex.PropertyModel;
@@ -28,7 +29,8 @@
             get
             {
                 // Default 5 within 1–20. It is the window's half-width, so 5 gives an 11 × 11
-                // window before preview scaling.
+                // window before preview scaling. A round brush is just as wide and high, but leaves
+                // the corners of that window out.
                 return new Int32PropertyConfiguration(5, 1, 20);
             }
         }
@@ -50,6 +52,14 @@
 
         private int _brushSizeProperty = BrushSizeConfiguration.DefaultValue;
         private double _smoothnessProperty = SmoothnessConfiguration.DefaultValue;
+        private bool _roundBrushProperty = false;
+
+        /// <summary>
+        /// The half-width of every window row, from the top row to the bottom one. The row at
+        /// vertical offset i from the center is stored at index i + _brushSize. All entries equal
+        /// _brushSize for a square brush.
+        /// </summary>
+        private int[] _brushExtents;
 
         /// <summary>
         /// The brush half-width after PreviewScale. It can round to 0 at small scales, which
@@ -128,6 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置是否使用圆形笔刷，默认为 false，即方形笔刷
+        /// </summary>
+        public bool RoundBrush
+        {
+            get
+            {
+                return this._roundBrushProperty;
+            }
+            set
+            {
+                this._roundBrushProperty = value;
+            }
+        }
+
         #endregion
 
         #region 实现
@@ -138,6 +163,18 @@
         protected override void Initialize()
         {
             this._brushSize = System.MathHelper.Round(this.BrushSize * this.PreviewScale);
+
+            // A round brush keeps the pixels no farther than _brushSize from the center. With
+            // _brushSize 5 its rows have the half-widths 0, 3, 4, 4, 4, 5, 4, 4, 4, 3, 0. The
+            // middle row always has the full half-width, so the window is never empty.
+            this._brushExtents = new int[this._brushSize * 2 + 1];
+            for (int i = -this._brushSize; i <= this._brushSize; i++)
+            {
+                this._brushExtents[i + this._brushSize] = this.RoundBrush
+                    ? (int)System.Math.Sqrt(this._brushSize * this._brushSize - i * i)
+                    : this._brushSize;
+            }
+
             this._smoothness = this.Smoothness / 100D;
             // With Smoothness 25, _smoothness is 0.25 and _size is (int)63.75 + 1 = 64, while the
             // table maps 255 to (int)63.75 = 63, the last scanned bucket. With Smoothness 0, every
@@ -193,12 +230,13 @@
                 var totalBlue = new int[256];
 
                 index = WP7.Cydemex.Imaging.PixelOps.GetPixelPosition(width, height, 0, y);
-                // The first window, for x = 0, covers columns 0..brushSize and rows y -
-                // brushSize..y + brushSize: the part of the centered square that lies inside the
-                // image.
-                for (int x = 0; x <= this._brushSize; x++)
+                // The first window, for x = 0, covers rows y - brushSize..y + brushSize, and in
+                // each of them columns 0..extent: the part of the centered brush that lies inside
+                // the image.
+                for (int i = -this._brushSize; i <= this._brushSize; i++)
                 {
-                    for (int i = -this._brushSize; i <= this._brushSize; i++)
+                    var extent = this._brushExtents[i + this._brushSize];
+                    for (int x = 0; x <= extent; x++)
                     {
                         if (WP7.Cydemex.Imaging.PixelOps.IsPixelInside(width, height, x, y + i))
                         {
@@ -243,13 +281,18 @@
 
                 for (int x = 1; x < width; x++)
                 {
-                    // Each step adds column x + brushSize and removes column x − brushSize − 1,
-                    // keeping the bucket counts and color sums in step.
+                    // In every window row, each step adds the pixel at x + extent and removes the
+                    // one at x − extent − 1, keeping the bucket counts and color sums in step. For
+                    // a square brush that is one whole column on each side.
                     for (int i = -this._brushSize; i <= this._brushSize; i++)
                     {
-                        if (WP7.Cydemex.Imaging.PixelOps.IsPixelInside(width, height, x + this._brushSize, y + i))
+                        var extent = this._brushExtents[i + this._brushSize];
+                        var entering = x + extent;
+                        var leaving = x - extent - 1;
+
+                        if (WP7.Cydemex.Imaging.PixelOps.IsPixelInside(width, height, entering, y + i))
                         {
-                            var pos = WP7.Cydemex.Imaging.PixelOps.GetPixelPosition(width, height, x + this._brushSize, y + i);
+                            var pos = WP7.Cydemex.Imaging.PixelOps.GetPixelPosition(width, height, entering, y + i);
                             var curIntensity = this._intensityTable[(byte)gray[pos]];
 
                             intensityCount[curIntensity] += 1;
@@ -263,9 +306,9 @@
                             totalBlue[curIntensity] += curPixelBlue;
                         }
 
-                        if (WP7.Cydemex.Imaging.PixelOps.IsPixelInside(width, height, x - this._brushSize - 1, y + i))
+                        if (WP7.Cydemex.Imaging.PixelOps.IsPixelInside(width, height, leaving, y + i))
                         {
-                            var pos = WP7.Cydemex.Imaging.PixelOps.GetPixelPosition(width, height, x - this._brushSize - 1, y + i);
+                            var pos = WP7.Cydemex.Imaging.PixelOps.GetPixelPosition(width, height, leaving, y + i);
                             var curIntensity = this._intensityTable[(byte)gray[pos]];
 
                             intensityCount[curIntensity] -= 1;
